Packing fills any plate with space left, so pieces of different groups can end up sharing one. Let callers ask for plates that never mix groups, so each group can be printed and handled separately, even if that takes more plates. Callers that don't ask keep today's packing.

The placement loop starts at plate 0 for every piece and takes the first plate where TryPlace succeeds. Nothing in that search looks at the piece's Group, so a small piece of a later group drops into whatever gap an earlier group left. That suits a packer that wants few plates, but it gives no way to keep groups apart.

I add an optional argument to Pack, off by default, and a lower bound on the plate search. The pieces arrive sorted by group, so one index is enough: when the group changes, the bound moves to the current plate count and earlier plates are no longer candidates. Calling Pack once per group would be the obvious alternative, but each call would number its plates from zero and return its own tower list, leaving the caller to merge them. Comparing with Equals avoids depending on what type Group is.

Take two small pieces of group 1 and one of group 2 that would all fit together on plate 0. Today the group 2 piece tries plate 0 and lands there, giving one plate. With the option on, the bound becomes 1 when that piece comes up, the loop has no plate to try, and it goes to a fresh plate, giving two. With the option off the bound stays 0 and the search is the same as now. Within a group, pieces still share plates, because the bound only moves on a change of group.

A piece that is too tall is skipped before the group check, so the next piece is compared with the last one that was actually tried. If a group's first piece cannot be placed at all, the bound already sits at the plate count and the rest of the group still starts fresh. The existing call with two arguments compiles and packs as before. Tests should pin the mixed case both ways, two pieces of one group sharing a plate with the option on, and a too-tall piece between two groups.

@@ -36,9 +36,10 @@
         return Math.Max(1, root > nearest ? (int)nearest + 1 : (int)nearest);
     }
 
-    /// Packs every piece onto as few plates as it can. Returns each
-    /// plate's tower spot, or null where none exists.
-    public List<int[]> Pack(List<Piece> pieces, List<string> unplaced)
+    /// Packs every piece onto as few plates as it can. With separateGroups
+    /// no plate holds pieces of two groups, which can take more plates.
+    /// Returns each plate's tower spot, or null where none exists.
+    public List<int[]> Pack(List<Piece> pieces, List<string> unplaced, bool separateGroups = false)
     {
         // Clears earlier results so Pack can run on the same pieces again. Masks are rebuilt
         // because SupportRoomCut is back to zero.
@@ -49,11 +50,18 @@
         // Arrays hash by reference, so this set tracks plate instances. A plate that is replaced
         // must be swapped in the set as well.
         HashSet<bool[,]> tight = [];
+        // The first plate the current group may use. Pieces come sorted by group, so every plate
+        // before it belongs to an earlier group.
+        int firstPlate = 0;
+        Piece? last = null;
         foreach (Piece pc in order)
         {
             if (pc.SizeZ > js.MaxHeight + 0.01) { unplaced.Add(pc.Name); continue; }
+            // A new group leaves the plates so far alone and starts on a fresh one.
+            if (separateGroups && last != null && !Equals(last.Group, pc.Group)) firstPlate = plates.Count;
+            last = pc;
             bool done = false;
-            for (int i = 0; i < plates.Count && !done; i++) done = TryPlace(plates[i], pc, i);
+            for (int i = firstPlate; i < plates.Count && !done; i++) done = TryPlace(plates[i], pc, i);
             if (!done)
             {
                 bool[,] fresh = NewPlate();
